A nullable order filter can ask for values inside a range, but it cannot ask for values outside one. Setting a "less than" and a "greater than" bound together does not help, because each set bound becomes its own separate condition rather than one side of an "or". We want a single filter setting that takes the same kind of range and keeps only values strictly before its start or strictly after its end. Empty values must still never match. Filters that leave it unset should select, serialize and print exactly as before, and the setting must count towards equality and hashing.

The filter turns each set bound into its own predicate, and the comment at the top of GetFilters says so: when several bounds are set, each one is still a separate predicate. That suits narrowing, where every extra bound cuts the result further. It does not suit a question with two acceptable sides, such as "before the start of this period or after its end".

The nearest thing today is Between. It reads From and To from one range and joins two comparisons with AndAlso: the value compared with To must be at most zero, and the value compared with From must be at least zero. Both ends are therefore inclusive. With From = 2 and To = 4, a value of 2 or 4 matches and a value of 5 does not. Nothing in that block can be turned round to give the values it rejects.

A caller might try LessThen = 2 together with GreaterThen = 4. Those come out as two predicates, and whoever consumes the sequence probably requires all of them to hold, since that is the useful reading of a list of filters. No value is both below 2 and above 4, so the result would be empty. The alternative needs to live inside one expression, which means this type has to build it.

I add a sixth bound, NotBetween, with the same type as Between, an Option of a Between range. Reusing the range type means callers describe the period the same way for both questions, and there is no new shape to learn. The name sits next to Between and reads as its opposite. The ViewModels filter background processes by an optional end date through this type with DateOnly, and "ended outside this period" is a reasonable question to ask there.

A flag that inverts the existing Between is the other obvious route. I don't like it, because a flag means nothing without a range beside it, and it would prevent one filter from holding both an inside range and an outside range. Using both is useful: a wide Between with a narrower NotBetween cuts a hole out of a period. As separate bounds they yield separate predicates, which fits how the type already behaves.

For the expression itself I take the exact complement among present values. Between accepts value <= To and value >= From, so NotBetween accepts value < From or value > To, joined with OrElse. The ends belong to the range, so they are not outside it. With From = 2 and To = 4, today no bound gives a single predicate that accepts both 1 and 5 but rejects 2, 3 and 4. With the new bound, 1 compares below From and matches, 5 compares above To and matches, while 2, 3 and 4 fail both tests.

Null needs a deliberate decision. Strictly negating the whole Between predicate would let null through, because Between answers false for it. That would break the rule stated in the header that a null value never matches, and it would surprise anyone who asks for dates outside a period and gets rows with no date at all. So I keep HasValue as the test of the conditional and the constant false as its other branch, and only the inner comparison changes. Wrapping the finished predicate in a Not would be shorter, but it gives the wrong answer here.

An inverted range also behaves predictably. With From = 4 and To = 2, Between matches nothing, because no value is at most 2 and at least 4. NotBetween then matches every present value: 3 is below 4, 1 is below 4, and 5 is above 2. The two remain complements. I don't add a check that rejects such a range, since Between accepts it quietly and the two should not differ.

Copying the Between block for a second range would repeat the parameter, the HasValue and Value reads, the method lookup and the nested property access, with just two operators and the join differing. I move that construction into a private static method, BuildRangePredicate, which takes the range and whether the value should lie inside it. Between then calls it with inside true and NotBetween with inside false. The shared null handling is thereby written once, so the two ranges cannot drift apart on it.

The move has to leave the Between predicate equivalent. The To comparison still comes first in the AndAlso, and the range is still read as a property of a constant anonymous object whose member is called bw, not embedded as a bare constant. That style probably matters to a query provider that turns captured members into parameters, so I keep the member name as well. The one structural difference is that both comparisons share the node that reads the range and the constant zero, which is ordinary in an expression tree. Each call creates its own parameter, so separate predicates still share nothing with each other.

Order is worth keeping stable too. NotBetween comes after Between and before whatever the base class yields, so the predicates that exist today keep their relative positions. The comment that spells out the sequence has to name the new bound, and the header's count of five bounds becomes six.

For JSON, the property carries the same JsonIgnore condition as its neighbours, so an unset bound leaves no trace in the output. Printing takes a little more thought. PrintMembers currently writes every bound, unset ones included, and following that habit would lengthen the text of every filter in existence. I print NotBetween only when it holds a value, and adjust the comment that promises every bound is printed. A filter without it therefore reads as it does now, and one that uses it still shows it.

Equality and hashing have to include the new field. If Equals ignored it, two filters with the same five other bounds but different excluded ranges would count as equal, which is dangerous for anything keyed on a filter. The hash gets one more step of the same multiply and add pattern. That means the numeric hash of a filter probably changes even when the bound is unset, but hash codes are not something to store, and equal filters still hash alike.

Tests should compile the NotBetween predicate for 2 to 4 and pin 1 and 5 as matches and 2, 3, 4 and null as misses, with the ends mattering most. An inverted range and a filter with both ranges set deserve a case each, the latter yielding two predicates in order. Between should be checked against the same inputs so its results are held in place. Further cases should cover the text and JSON of a filter without the new bound, and inequality between filters that differ only in it. Whether the query provider translates the OrElse form still has to be checked, though it uses the same CompareTo calls as the form beside it.

@@ -2,7 +2,7 @@
  * Turns optional bounds into LINQ expression predicates over a nullable comparable value, such as
  * a nullable number or date. GetFilters yields one predicate for each bound that is set, and then
  * whatever the base filter yields. Every predicate checks HasValue first, so a null value never
- * matches. The five bounds are stored in private fields behind init-only properties, and ToString,
+ * matches. The six bounds are stored in private fields behind init-only properties, and ToString,
  * PrintMembers, GetHashCode and Equals all read these same fields so that printing and value
  * equality cover every bound.
  */
@@ -27,6 +27,7 @@
         private readonly Option<TProp> greaterThen;
         private readonly Option<TProp> greaterThenOrEqual;
         private readonly Option<Between<TProp>> between;
+        private readonly Option<Between<TProp>> notBetween;
 
         /// <summary>
         /// Less then value.
@@ -57,14 +58,21 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
         public Option<Between<TProp>> Between { get => between; init => between = value; }
+
+        /// <summary>
+        /// Excluded value range. Matches values strictly before its start or strictly after its
+        /// end. A null value does not match.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public Option<Between<TProp>> NotBetween { get => notBetween; init => notBetween = value; }
 
         /// <inheritdoc/>
         public override IEnumerable<Expression<Func<TProp?, bool>>> GetFilters()
         {
             // The method is an iterator, so the trees are built again on each enumeration.
             // Predicates come out in a fixed order: LessThen, LessThenOrEqual, GreaterThen,
-            // GreaterThenOrEqual, Between, then the base filters. When several bounds are set,
-            // each one is still a separate predicate.
+            // GreaterThenOrEqual, Between, NotBetween, then the base filters. When several bounds
+            // are set, each one is still a separate predicate.
             if (LessThen.TryGetValue(out var lt))
             {
                 // Each block builds its own parameter, so every yielded lambda stands alone and
@@ -155,42 +163,55 @@
                     ),
                     x);
             }
-            // A single predicate with both ends inclusive: value <= To and value >= From, joined
-            // by AndAlso. With From = 2 and To = 4, x = 2 and x = 4 match, while x = 5 does not.
-            // If From is greater than To, no value passes both tests.
+            // A single predicate with both ends inclusive. With From = 2 and To = 4, x = 2 and
+            // x = 4 match, while x = 5 and null do not. If From is greater than To, no value
+            // passes both tests.
             if (Between.TryGetValue(out var bw))
-            {
-                var x = Expression.Parameter(typeof(TProp?), "x");
-                var hasValue = Expression.Property(x, nameof(Nullable<TProp>.HasValue));
-                var value = Expression.Property(x, nameof(Nullable<TProp>.Value));
-                // The upper test against To comes first in the AndAlso, so the From comparison
-                // runs only when that test passes.
-                yield return Expression.Lambda<Func<TProp?, bool>>(
-                    Expression.Condition(
-                        hasValue,
-                        Expression.AndAlso(
-                            Expression.LessThanOrEqual(
-                                Expression.Call(
-                                value,
-                                typeof(IComparable<TProp>).GetMethod(nameof(IComparable<TProp>.CompareTo), [typeof(TProp)])!,
-                                    Expression.Property(Expression.Property(Expression.Constant(new { bw }), nameof(bw)), nameof(bw.To))
-                                ),
-                                Expression.Constant(0, typeof(int))),
-                            Expression.GreaterThanOrEqual(
-                                Expression.Call(
-                                    value,
-                                    typeof(IComparable<TProp>).GetMethod(nameof(IComparable<TProp>.CompareTo), [typeof(TProp)])!,
-                                    Expression.Property(Expression.Property(Expression.Constant(new { bw }), nameof(bw)), nameof(bw.From))
-                                ),
-                                Expression.Constant(0, typeof(int)))),
-                        Expression.Constant(false)
-                    ),
-                    x);
-            }
+                yield return BuildRangePredicate(bw, inside: true);
+            // The complement of Between among present values. With From = 2 and To = 4, x = 1 and
+            // x = 5 match, while x = 2, x = 4 and null do not. If From is greater than To, every
+            // present value matches.
+            if (NotBetween.TryGetValue(out var nbw))
+                yield return BuildRangePredicate(nbw, inside: false);
             // The base class's filters are yielded after this class's own, so they extend the
             // sequence rather than replacing it.
             foreach (var filter in base.GetFilters())
                 yield return filter;
+        }
+
+        /// <summary>
+        /// Builds the predicate for a range bound. Between and NotBetween share the null check and
+        /// the way the ends are read, and differ only in how the value is tested against them.
+        /// </summary>
+        private static Expression<Func<TProp?, bool>> BuildRangePredicate(Between<TProp> bw, bool inside)
+        {
+            var x = Expression.Parameter(typeof(TProp?), "x");
+            var hasValue = Expression.Property(x, nameof(Nullable<TProp>.HasValue));
+            var value = Expression.Property(x, nameof(Nullable<TProp>.Value));
+            // The range is read as a property of a constant anonymous object rather than embedded
+            // as a bare constant.
+            var range = Expression.Property(Expression.Constant(new { bw }), nameof(bw));
+            var compareTo = typeof(IComparable<TProp>).GetMethod(nameof(IComparable<TProp>.CompareTo), [typeof(TProp)])!;
+            var comparedToFrom = Expression.Call(value, compareTo, Expression.Property(range, nameof(bw.From)));
+            var comparedToTo = Expression.Call(value, compareTo, Expression.Property(range, nameof(bw.To)));
+            var zero = Expression.Constant(0, typeof(int));
+            // Inside is value <= To and value >= From, with the To test first. Outside is
+            // value < From or value > To, so the ends themselves are not outside.
+            var test = inside
+                ? Expression.AndAlso(
+                    Expression.LessThanOrEqual(comparedToTo, zero),
+                    Expression.GreaterThanOrEqual(comparedToFrom, zero))
+                : Expression.OrElse(
+                    Expression.LessThan(comparedToFrom, zero),
+                    Expression.GreaterThan(comparedToTo, zero));
+            // A null value gives false for both kinds of range.
+            return Expression.Lambda<Func<TProp?, bool>>(
+                Expression.Condition(
+                    hasValue,
+                    test,
+                    Expression.Constant(false)
+                ),
+                x);
         }
 
         /// <inheritdoc/>
@@ -216,7 +237,8 @@
             // only then, so an empty base part leaves no leading separator.
             if (base.PrintMembers(builder))
             builder.Append(", ");
-            // Every bound is printed, including unset ones, using the Option's own ToString.
+            // Every bound up to Between is printed, including unset ones, using the Option's own
+            // ToString.
             builder.Append("LessThen = ");
             builder.Append(LessThen.ToString());
             builder.Append(", LessThenOrEqual = ");
@@ -227,6 +249,12 @@
             builder.Append(GreaterThenOrEqual.ToString());
             builder.Append(", Between = ");
             builder.Append(Between.ToString());
+            // NotBetween is printed only when set, so the text of a filter without it stays short.
+            if (NotBetween.TryGetValue(out _))
+            {
+                builder.Append(", NotBetween = ");
+                builder.Append(NotBetween.ToString());
+            }
             // Returns true because members were always written, which tells ToString and any
             // derived printer to add a separator.
             return true;
@@ -234,12 +262,13 @@
 
         /// <inheritdoc/>
         public override int GetHashCode()
-            => ((((base.GetHashCode() * -1521134295
+            => (((((base.GetHashCode() * -1521134295
                 + EqualityComparer<Option<TProp>>.Default.GetHashCode(lessThen)) * -1521134295
                 + EqualityComparer<Option<TProp>>.Default.GetHashCode(lessThenOrEqual)) * -1521134295
                 + EqualityComparer<Option<TProp>>.Default.GetHashCode(greaterThen)) * -1521134295
                 + EqualityComparer<Option<TProp>>.Default.GetHashCode(greaterThenOrEqual)) * -1521134295
-                + EqualityComparer<Option<Between<TProp>>>.Default.GetHashCode(between);
+                + EqualityComparer<Option<Between<TProp>>>.Default.GetHashCode(between)) * -1521134295
+                + EqualityComparer<Option<Between<TProp>>>.Default.GetHashCode(notBetween);
 
         /// <inheritdoc/>
         public bool Equals(NullableOrderFilter<TProp>? other)
@@ -249,6 +278,7 @@
             && EqualityComparer<Option<TProp>>.Default.Equals(lessThenOrEqual, other.lessThenOrEqual)
             && EqualityComparer<Option<TProp>>.Default.Equals(greaterThen, other.greaterThen)
             && EqualityComparer<Option<TProp>>.Default.Equals(greaterThenOrEqual, other.greaterThenOrEqual)
-            && EqualityComparer<Option<Between<TProp>>>.Default.Equals(between, other.between);
+            && EqualityComparer<Option<Between<TProp>>>.Default.Equals(between, other.between)
+            && EqualityComparer<Option<Between<TProp>>>.Default.Equals(notBetween, other.notBetween);
     }
 }
